Converting a task's model to system schema text leaves out the built-in run_as enum_def when the only enum field using it has a different name or sits inside one of the model's classes. Validation treats run_as as built in, so the converted schema should always define it when something refers to it.

The converter decides whether to write the run_as enum_def with a single test: does any enum field directly on optionalModel have the name run_as according to GetName? That looks at what the field is called, while the need for the definition comes from which enum_def the field refers to. It also looks only at the model's own fields, so an enum field inside a class under the model's types never counts. Since validation treats run_as as built in, an author has no reason to declare it, and the text ends up naming a type it never defines.

Take task Send with a model enum field named mode whose enum_def_name is run_as. GetName should give mode, the present test is false, and no run_as enum_def is written. Under the new test EnumDefName equals run_as, so the definition appears, as Send_run_as when prefixing is on. An unnamed enum field of run_as inside a class Options is missed today for the other reason, the scope, and is picked up once the class fields join the search.

I keep the existing name test alongside the new one. Dropping it would be tidier, but a model field named run_as that refers to some other enum_def gets the extra definition today, and removing it would change output that has nothing to do with this gap. Class fields are matched only by EnumDefName, because there the reference is what matters. Reading optionalModel rather than the clone still matters: prefixing would turn the reference into Send_run_as and the comparison would fail.

A model without types contributes an empty sequence of class fields, so only its own fields are searched. Several matching fields still lead to one definition, because the result is a single yes or no. Tests should pin down the renamed model field, the class-only field, both with and without prefixing, and a model with no reference to run_as, which must still produce no such enum_def. The file header describes the old trigger, so its wording has to follow.

@@ -4,8 +4,9 @@
  * the typed model, gathers every class and enum_def declared under any task's model types, then
  * runs cross-reference and uniqueness checks that attach errors directly to the offending source
  * tokens. The converter writes a task's model as a class named after the task, optionally
- * prefixing type names with that task name. When a run_as enum field is present, the converter
- * also emits the run_as enum_def that validation treats as built in.
+ * prefixing type names with that task name. When the model has an enum field named run_as, or any
+ * enum field of the model or of its classes refers to run_as, the converter also emits the run_as
+ * enum_def that validation treats as built in.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +419,16 @@
                     });
                 }
 
-                // The check reads optionalModel, whose field names are unprefixed, so run_as is
-                // still found when prefixing is on.
-                if (optionalModel != null && optionalModel.Field_OfTypeEnum.Any(x => WorkflowLibrary.GeneratedSchemas.IxralioComponent.Extensions.IxralioComponentExtensions.GetName(x) == "run_as"))
+                // The checks read optionalModel, whose names are unprefixed, so run_as is still
+                // found when prefixing is on. Fields inside classes may refer to run_as too, and
+                // a field may refer to it under a name of its own.
+                var classEnumFields = optionalModel.Types_NullIfMissing == null
+                    ? Enumerable.Empty<Enum>()
+                    : optionalModel.Types_ThrowIfMissing.Class.SelectMany(c => c.Field_OfTypeEnum);
+                var needsRunAsEnumDef =
+                    optionalModel.Field_OfTypeEnum.Any(x => WorkflowLibrary.GeneratedSchemas.IxralioComponent.Extensions.IxralioComponentExtensions.GetName(x) == "run_as")
+                    || optionalModel.Field_OfTypeEnum.Concat(classEnumFields).Any(x => x.EnumDefName == "run_as");
+                if (needsRunAsEnumDef)
                 {
                     // With prefixing, an unnamed enum field of enum_def run_as becomes field
                     // run_as with enum_def_name Send_run_as, matching the "enum_def Send_run_as"
